The line pattern control treats a style pushed in from outside as if the user had picked it. Setting `PenStyle` from code, or calling `PropertyChanged` after the design state changes, writes `ForceDashStyle` back into the design state and raises `PenStyleChanged`. A plain `PenStyle` assignment also overwrites the shared remembered pick.

Only a real click on a pattern button should do these three things. Syncing the display to an outside value should only move the highlight. Callers will notice that the set made right after construction no longer forces a style and no longer fires the event.

When a button becomes active, `StyleGroup_ActiveButtonChanged` runs. It may store the pen's style in the static `_LastSelection`. It then always writes that style to `ForceDashStyle` and raises `PenStyleChanged`. The `PenStyle` setter works by assigning `_StyleGroup.ActiveButton`. So a programmatic set runs the same handler as a click, as the comment in the handler already admits. The only protection is `_DoKeepLastSel`, and it guards just `_LastSelection`. It is false only inside `PropertyChanged` and during construction, before the constructor sets it true.

Two things go wrong. The first: `PropertyChanged` exists to show a value that changed "other than through this control". Yet showing that value writes it straight back as a forced dash style and tells listeners a new pen style was chosen. Say the user picked Dash, so `_LastSelection` is Dash. Then the design state's `DashStyle` becomes Dot from outside and `PropertyChanged` runs. The Dot button activates and `_LastSelection` stays Dash. But `ForceDashStyle` is set to Dot and `PenStyleChanged` fires. That is an echo of a value that came from outside. A `PenStyleChanged` listener might react by updating the design state, and that could call `PropertyChanged` again, so this could probably loop.

The second problem is in the constructor. It sets `_DoKeepLastSel = true` after `AddButtons`. The form that builds the control assigns `PenStyle = DesignState.Instance.Default.Drawing.DashStyle` right after construction. That assignment runs with the flag true, so the state's current style overwrites `_LastSelection`. Because `_LastSelection` is static and shared by every instance, rebuilding a control wipes the user's remembered pick. Suppose the user chose Dash and the state's `DashStyle` is DashDot. After the new control's initial set, `_LastSelection` is DashDot. A later `UpdateLinePattern` then writes DashDot, not the user's Dash. That happens as long as the first activation really fires the group's change event, which it probably does, since the active button starts out null.

A smaller weakness: `PropertyChanged` clears and restores the flag without a `finally`. If the setter threw, the flag would stay false, and later real clicks would never reach `_LastSelection`.

The cause is that "this button change is a sync" is decided in the wrong place. Only one of the two programmatic paths declares it, and even then it only affects one of the three side effects. I want the `PenStyle` setter itself to mark the change as a sync. Every outside assignment passes through the setter, whether it comes from the form or from `PropertyChanged`. The handler can then return early while the mark is set, before touching `_LastSelection`, `ForceDashStyle` or the event. `PropertyChanged` no longer needs its own flag handling and shrinks to the assignment.

One alternative the code suggests is to keep `_DoKeepLastSel` and also set it false around the form's assignment. That puts the burden on every caller and still leaves `ForceDashStyle` and the event untouched. Another is to unsubscribe `ActiveButtonChanged` during the set. But the group owns that event and the button paint callback, so temporarily detaching a handler is more fragile than a single field check. So I replace `_DoKeepLastSel` with a private field, `_IsSyncingStyle`, that means the opposite: true only while the setter is matching an outside value. It is private, so nothing elsewhere depends on the old name. With the default of false, the constructor no longer needs its assignment.

In the setter, I save the previous value and restore it in a `finally`. A `PenStyle` set can happen inside another one, for example from a `PenStyleChanged` handler. Restoring the saved value means such a nested set does not end an outer sync early. The `finally` also covers the early `return` inside the matching loop and the fallback to `Controls[0]`. The matching and fallback logic stays exactly as it is; only its indentation moves into the `try`.

With the new lines, the first example goes like this: `PropertyChanged` with Dot activates the Dot button, and the handler returns at once. `_LastSelection` stays Dash, `ForceDashStyle` is not written, and no event fires. In the second example, the form's initial DashDot set leaves `_LastSelection` at Dash. A click is different: the group changes `ActiveButton` itself, with no sync mark, so a click on Dot still sets `_LastSelection` to Dot, writes `ForceDashStyle` Dot and raises `PenStyleChanged`, as before. The getter, `AddButtons`, `btn_Paint` and `UpdateLinePattern` do not change. The comment on `UpdateLinePattern` stays accurate, because it still writes the remembered user pick.

A caller will notice one difference. Assigning `PenStyle` right after construction no longer writes `ForceDashStyle` and no longer raises `PenStyleChanged` for a handler already attached. The form probably subscribes its `linePatternControl_PenStyleChanged` handler only for user changes, but that still has to be checked. I rewrite the handler comment that describes the old behaviour, and the `PropertyChanged` comments that describe the old flag.

A test should pin down four things. A programmatic `PenStyle` set leaves `_LastSelection` unchanged, raises no `PenStyleChanged` and leaves `ForceDashStyle` alone. `PropertyChanged` behaves the same way. Activating a button the way a click does still updates all three. And after a set whose value matches no button, so it falls back to the first button, the next real click still records its style.

@@ -20,7 +20,13 @@
         /// sample line. The order sets the button order.
         /// </summary>
         private static Pen[] _DashPens;
-        private bool _DoKeepLastSel;
+        /// <summary>
+        /// True while the active button is being moved to match a value that came from outside
+        /// the control (the PenStyle setter, which PropertyChanged also uses). A button change
+        /// made in that window is a display sync, not a user pick, so it must not touch
+        /// _LastSelection, ForceDashStyle or PenStyleChanged.
+        /// </summary>
+        private bool _IsSyncingStyle;
         /// <summary>
         /// Static, so every instance shares one remembered pick, and it outlives any single
         /// control. It starts as Solid from the first pen.
@@ -39,8 +45,6 @@
             _ParentToolTip = parentToolTip;
             InitializeComponent();
             AddButtons();
-
-            _DoKeepLastSel = true;
         }
         private static Pen DashPen(SDrawing2D.DashStyle Style)
         {
@@ -81,20 +85,33 @@
             }
             set
             {
-                //  need to find the button with the matching dash style.  the solid style
-                //  will always be the default, so if there's no match found we'll use it.
-                foreach (Control btn in displayPanel.ClientArea.Controls)
+                //  a value set from outside only moves the highlight to match it.  it is not a
+                //  user pick, so the change handler must not treat it as one.  the previous
+                //  state is restored rather than cleared so that a nested set (for example
+                //  from a PenStyleChanged handler) does not end the outer sync early.
+                bool wasSyncing = _IsSyncingStyle;
+                _IsSyncingStyle = true;
+                try
                 {
-                    ToolButton toolBtn = btn as ToolButton;
-                    if ((toolBtn != null) && (((Pen)toolBtn.Tag).DashStyle == value))
+                    //  need to find the button with the matching dash style.  the solid style
+                    //  will always be the default, so if there's no match found we'll use it.
+                    foreach (Control btn in displayPanel.ClientArea.Controls)
                     {
-                        _StyleGroup.ActiveButton = toolBtn;
-                        return;
+                        ToolButton toolBtn = btn as ToolButton;
+                        if ((toolBtn != null) && (((Pen)toolBtn.Tag).DashStyle == value))
+                        {
+                            _StyleGroup.ActiveButton = toolBtn;
+                            return;
+                        }
                     }
+                    // No dash style matched, so the first button (Solid) is chosen. This relies on
+                    // Controls[0] holding the Solid pen.
+                    _StyleGroup.ActiveButton = displayPanel.ClientArea.Controls[0] as ToolButton;
                 }
-                // No dash style matched, so the first button (Solid) is chosen. This relies on
-                // Controls[0] holding the Solid pen.
-                _StyleGroup.ActiveButton = displayPanel.ClientArea.Controls[0] as ToolButton;
+                finally
+                {
+                    _IsSyncingStyle = wasSyncing;
+                }
             }
         }
         #endregion 
@@ -176,13 +193,16 @@
         /// </summary>
         private void StyleGroup_ActiveButtonChanged(ToolButton Button)
         {
-            // While PropertyChanged pushes an outside value in, this flag is false, so only real
-            // user picks reach _LastSelection.
-            if (_DoKeepLastSel)
-                _LastSelection = ((Pen)Button.Tag).DashStyle;
-
-            // Assigning ActiveButton through PenStyle lands here too, so a programmatic set also
-            // writes ForceDashStyle and raises PenStyleChanged.
+            // Assigning ActiveButton through PenStyle lands here too. Such a change only mirrors a
+            // value that already lives outside the control, so it must neither replace the
+            // remembered user pick nor be written back as a forced style or reported to
+            // listeners as a new pen style.
+            if (_IsSyncingStyle)
+                return;
+
+            // Only real user picks reach this point, so only they update _LastSelection.
+            _LastSelection = ((Pen)Button.Tag).DashStyle;
+
             DesignerControler.DesignState.Instance.Default.Drawing.ForceDashStyle = ((Pen)Button.Tag).DashStyle;
 
             if (PenStyleChanged != null)
@@ -195,14 +215,10 @@
         /// </summary>
         public void PropertyChanged()
         {
-            //  if we change the pen style property below (which is what happens when this 
-            //  property changes) we don't want it to overwrite the last selection since we only care
-            //  about user selections for the purpose of _LastSelection.
-            _DoKeepLastSel = false;
-            // The setter changes ActiveButton, which runs StyleGroup_ActiveButtonChanged while the
-            // flag is still false.
+            //  the PenStyle setter marks the button change as a sync, so showing the outside
+            //  value here leaves _LastSelection alone, writes nothing back to the design state
+            //  and raises no PenStyleChanged.
             PenStyle = DesignerControler.DesignState.Instance.Default.Drawing.DashStyle;
-            _DoKeepLastSel = true;
         }
 
         #endregion
